Deconstruct PSub returns vertices, half edges and faces next to lists of their IDs, but nothing in the viewport tells which drawn element sits at which place in a list. To pick the ID of one face or edge, a user has to step through list items by trial.

Let the user switch on, per component from its right-click menu, a viewport display of each element's list position, with the three kinds told apart. It should be off by default, be remembered in the saved definition and support undo. Outputs must stay exactly as they are.

The component's job, as its header says, is to break a subdivision into vertices, half edges and faces, each paired with a list of IDs. The pairing is purely positional: the face at position 3 belongs to the ID at position 3. Nothing here shows that position in the viewport. The user sees points, lines and surfaces from the normal preview and Guids in a panel, with no visible link between them. The IDs are there to be picked and used, so this is the step where the component leaves its user guessing.

What I want on screen is the index, not the Guid. A Guid beside every vertex would be unreadable, while a short label such as V2, E5 or F0 is enough to set a list item selector on the matching ID list. The letter and a separate colour keep the three kinds apart where they crowd together. I rule out an extra output carrying indices, because it would only repeat what list order already gives and would alter the parameter layout that saved definitions hold. A switch in the component menu leaves inputs and outputs alone.

For the labels I read the output parameters' own data rather than keeping a copy of the geometry during the solve. That has two benefits. Nothing has to be cleared between solutions, and the number drawn is the position in the list the user actually has, even if the output is reversed or flattened through its parameter menu. It also handles several subdivisions: I walk each branch and restart the count there, so a second branch begins at 0 again, as its list does. If only the geometry output is reordered and the ID output is not, the label follows the geometry. That is correct for the list it describes, but the ID list then has to be reordered the same way.

Half edges need care in placement. The two halves of one edge probably share the same segment in opposite directions, so a label at the midpoint would land on its twin. Take a half edge from (0,0,0) to (10,0,0) and its twin from (10,0,0) to (0,0,0). At the midpoint both labels sit at (5,0,0) and one hides the other. At parameter 0.35 the first sits at (3.5,0,0) and the second at (6.5,0,0), so both can be read, and each lies nearer the start of its own half edge, which hints at direction too.

Faces get their label at the centre of the bounding box. For a strongly concave face that point can fall outside the face, which is a real limitation. An area centroid can fall outside as well and costs much more to compute, and this code runs on every redraw, so I accept the cheaper choice. Null items in a branch are skipped, yet the counter still advances past them, so the labels after a gap stay right.

As an example, take a subdivision with vertices at (0,0,0) and (4,0,0) as its first two. Today the component previews two bare points. With the display on, the same points carry V0 and V1, and the text at position 1 of the vertex ID list belongs to the one at (4,0,0). With the display off, the drawing method calls its base and returns, so the preview is what it is now.

The setting starts as false and is written with the component. Reading uses the try form, so a definition saved without that entry simply keeps the default. The toggle records an undo event before it flips the value, and it refreshes only the preview, since no output depends on it and a new solution would be wasted work. Both serialization overrides and the menu override call their base, so whatever the base class stores or appends remains.

Most of this needs a check inside Grasshopper. It should pin down that an older definition opens with the labels off, that saving and reopening keeps them on, that undo reverts the toggle, that two input subdivisions each count from 0, and that hiding or disabling the component removes the labels. The outputs should compare equal with the display on and off.

@@ -2,8 +2,12 @@
  * Breaks a planar subdivision into lists of vertices, half edges and faces, each paired with a
  * list of their IDs, plus the plane the subdivision lies on. The geometry lists come from the
  * `GH_PSub` wrapper, already in 3D. The ID lists are read from the core subdivision in `Value`.
+ * An optional viewport display labels each element with its list index, so that a drawn element
+ * can be matched to its ID.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using RenraNex.GH.Core.Resources;
 using STUDIO.GH.Components;
@@ -11,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace RenraNex.GH.Geometry.PSubs
 {
@@ -21,6 +26,9 @@
     }
 
     public override GH_Exposure Exposure => GH_Exposure.primary;
+
+    // Toggled from the component menu and saved with the definition.
+    private bool showIndices = false;
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -62,6 +70,57 @@
       DA.SetDataList(6, planeList);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Show Indices", OnShowIndicesClicked, true, showIndices);
+    }
+
+    private void OnShowIndicesClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Show Indices");
+      showIndices = !showIndices;
+      // Only the display changes, so no new solution is needed.
+      ExpirePreview(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("ShowIndices", showIndices);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      reader.TryGetBoolean("ShowIndices", ref showIndices);
+      return base.Read(reader);
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!showIndices || Hidden || Locked) return;
+
+      DrawIndices<GH_Point>(args, 0, "V", System.Drawing.Color.Black, p => p.Value);
+      // Off the midpoint, so that the labels of two opposite half edges do not cover each other.
+      DrawIndices<GH_Line>(args, 2, "E", System.Drawing.Color.SteelBlue, l => l.Value.PointAt(0.35));
+      DrawIndices<GH_Brep>(args, 4, "F", System.Drawing.Color.Firebrick, b => b.Boundingbox.Center);
+    }
+
+    // Labels the items of one output with their index inside their own branch.
+    private void DrawIndices<T>(IGH_PreviewArgs args, int output, string prefix, System.Drawing.Color color, Func<T, Point3d> anchor) where T : class, IGH_Goo
+    {
+      var data = Params.Output[output].VolatileData;
+      foreach (var path in data.Paths)
+      {
+        var branch = data.get_Branch(path);
+        for (int i = 0; i < branch.Count; i++)
+        {
+          if (branch[i] is T item) args.Display.DrawDot(anchor(item), prefix + i, color, System.Drawing.Color.White);
+        }
+      }
+    }
+
     protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
     public override Guid ComponentGuid => new Guid("0572599F-7963-4C24-97CF-FF8CDAB488A3");
   }
